A custom layout query has to spell out name, height, width, matchingName, preserved, displayMasterShapes and followMasterBackground one at a time, even when the caller simply wants all the plain values. That makes common queries long, and it is easy to forget one and get null back. Please let a JSON query ask for all seven with a single `"$scalars": true`. A flag given explicitly as true or false must still win, so one value can be left out. Background, headers and footers, shapes and the parent master must still be requested separately, and queries without the key must behave as they do now.

Each plain value of a custom layout is chosen by its own nullable flag, FollowMasterBackground being one of them, and nothing selects them together. CustomLayoutsExtractor compares each of seven flags with true and returns null for the rest, so a flag the author forgot looks just like a value the layout does not have. Nothing is broken here, but asking for "the basics" takes seven keys, and leaving one out is a silent mistake.

A group key has no meaning today. The class has a JsonExtensionData dictionary called UnknownProperties, so a "$scalars" key in the JSON ends up there and leaves every flag as it was. Its comment elsewhere in the class says those entries are kept for validation, so such a query is probably refused further on. That makes the name free to take: a query that passes today is unlikely to carry it. The dollar prefix follows "$where", which already marks a key that steers the query and is no layout property.

I want the expansion to happen in the query object, because the extractor already reads the seven flags from it. If they are filled in before extraction starts, the extractor needs no knowledge of the new key. Json.NET offers the right moment with its OnDeserialized callback, which runs once the object's members have been populated. At that point the order of keys in the JSON no longer matters, and I can tell a flag that was given from one that was left out, since the latter is still null.

The other ways I consider are weaker. Giving each flag a getter that falls back to the group value means seven backing fields and a lot of noise for the same result. Expanding inside the setter of the new property depends on order in one corner: an explicit null read after it would clear a flag that had just been filled. The price of the callback is that a query built directly in C# is not expanded, because nothing is deserialized. The new property's comment has to say so, and code of that kind can set the flags itself.

Take {"$scalars": true, "height": false}. Today Height is false, the other six flags are null and "$scalars" sits in UnknownProperties, so the extractor would return no plain value at all. With the change Scalars is true, Name, Width, MatchingName, Preserved, DisplayMasterShapes and FollowMasterBackground become true, Height stays false, and the key no longer reaches UnknownProperties. For {"name": true} Scalars is null, the callback returns at once, and only Name is true, exactly as now.

The null-coalescing assignment is what makes an explicit false win. An explicit null counts as not given and is filled in, which matches how the flags treat null already: it is the same as absence. "$scalars": false and "$scalars": null both expand nothing, so neither can switch off a flag that was set to true. I keep the object-valued parts out on purpose. Background and its siblings take queries of their own, so a bare true would not say what to fetch from them, and pulling in the parent master could make a small request expensive.

Writing a query back to JSON deserves care as well. A new nullable property would normally appear as "$scalars": null in every serialized query under default settings, so I have it ignored when null, and queries that do not use it serialize as before. One that does use it is written with both the key and the filled flags, and reading that back gives the same selection.

Tests should pin down the key alone turning on all seven flags, an explicit false surviving whether it comes before or after the key, false and null expanding nothing, and Background, HeadersFooters, Shapes and ParentMaster staying null. One more should check that UnknownProperties does not contain "$scalars" while a misspelt key still lands there. A layout query nested under a slide query is worth a case too, since the callback should run for each object Json.NET populates through its normal contract; if a custom converter builds the node, that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Query controlling which custom layout properties are returned.
     /// </summary>
+    /// <remarks>
+    /// Plain values are requested one by one through their flags, or all together with
+    /// <c>$scalars</c>. Object-valued parts always need a query of their own.
+    /// </remarks>
     public class CustomLayoutsQuery : IQueryNode
     {
         /// <summary>
@@ -46,6 +51,16 @@
         public bool? FollowMasterBackground { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every plain layout value should be returned.
+        /// </summary>
+        /// <remarks>
+        /// Expanded into the individual flags when the query is read from JSON; a query built in
+        /// code has to set those flags itself. A flag given as true or false in the JSON wins.
+        /// </remarks>
+        [JsonProperty("$scalars", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Scalars { get; set; }
+
+        /// <summary>
         /// Gets or sets the background fill format query for the layout.
         /// </summary>
         public FillFormatQuery? Background { get; set; }
@@ -76,6 +91,28 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JToken>? UnknownProperties { get; set; }
+
+        /// <summary>
+        /// Turns on every flag the JSON left out when <c>$scalars</c> is true.
+        /// </summary>
+        [OnDeserialized]
+        private void ExpandScalars(StreamingContext context)
+        {
+            if (Scalars != true)
+            {
+                return;
+            }
+
+            // Runs after all members are populated, so the order of the JSON keys is irrelevant
+            // and an explicit false is kept.
+            Name ??= true;
+            Height ??= true;
+            Width ??= true;
+            MatchingName ??= true;
+            Preserved ??= true;
+            DisplayMasterShapes ??= true;
+            FollowMasterBackground ??= true;
+        }
 
         /// <summary>
         /// Only object-valued branches become children; the boolean flags are read directly from
